Once an evolve succeeds, the card animation always runs its full timeline, about seven seconds, and taps are ignored until the very end. Players who evolve often have to sit through the same sequence each time. Any tap during the animation should skip straight to the finished result: the new card shown, the spinning card light, the hero name and the pulsing stars. The panel should then wait for a tap to close, as it does today. A skipped run must not leave half-finished tweens, a double sound, or a second spinning light. The tap that skips must not also close the panel.

Today ShowEvolveEffe is a single coroutine that walks a fixed timeline with WaitForSeconds. card1 slides up at 0 s. The lights and the highlight fade start at 2.5 s. The cards swap at 5.5 s. The second sound and the card light come at 6 s. The title pulse is killed and the card light starts spinning at 6.5 s. The name, stars, shining and tap check come at 7 s. Nothing reads input until that last step, when panelFuncGenerator.StartCheckTapScreen(0) starts and the tap action from Start closes everything. A tap earlier than 7 s does nothing, so the whole seven seconds has to be watched on every evolve.

To skip, the coroutine has to notice a tap while it is waiting, and it has to be able to jump to the end state. A WaitForSeconds cannot be interrupted, and the tweens it starts are fire-and-forget. The evolveLight1 sequence, the evolveLight3 shrink, the two cardHighlight fades and the card1 slide are not kept anywhere, so nothing can stop them early. That is the gap: the timeline is neither interruptible nor trackable.

I split the work in two. The timed part (2.5 s through 7 s) moves into its own coroutine, PlayEffeTimeline. After every wait it checks an effeSkipped flag and stops if the flag is set. When it runs to the end it sets effeTimelineDone. ShowEvolveEffe keeps the setup: the title pulse, the particle, the first sound and the card1 slide. It starts the timeline and then loops one frame at a time until the timeline is done or Input.GetMouseButtonDown(0) reports a tap. Either way it then runs the shared final stage: the name grows, the stars and shining come on, and the tap check starts. The final stage now exists once for both paths instead of being copied.

I considered stopping the timeline coroutine with StopCoroutine. The string form only works for coroutines started by name, and the handle forms depend on the Unity version. A flag checked after each wait is plain and works everywhere. There is one cost: after a skip the timeline keeps sleeping until its current wait ends, then sees the flag and exits without touching anything. That is harmless.

Every tween the timeline starts goes into a List<IHOTweenComponent> named effeTweens, which System.Collections.Generic already allows. Tweener and Sequence both implement that interface. On skip, SkipEffe calls Kill() on each entry and clears the list. It then sets the objects to what the timeline would have left at 6.5 s: evolveTitle back at scale one, card1 hidden, card2 shown, both lights inactive, the highlight at alpha 0, lightBurst enabled, the particle stopped and cardLight at (2, 2, 1). The title pulse becomes a field, titleSeq, so both the timeline and SkipEffe can kill it. It is still handed to ManageTweenComponent as before.

Two actions must not run twice: the se-evolve2 sound and the looping cardLight rotation. The rotation moves into StartCardLightSpin, guarded by a cardLightSpinning flag, so calling it from the timeline and from SkipEffe yields a single tween. For the sound I rely on cardLight's scale. EffePrepare zeroes it, and the timeline sets it to (2, 2, 1) on the line right after the sound. If SkipEffe finds it still zero, the sound has not played yet and it plays it. This avoids yet another flag and ties the check to a state the timeline already sets.

A skipped run plays out like this. If the player taps at 1 s, today the animation ignores it and runs to 7 s. Under the new lines, the card1 slide tween, already finished, is killed, card2 appears at once, and the highlight is transparent. cardLight is zero, so se-evolve2 plays and the light is set to (2, 2, 1) and starts spinning. One frame later the name tween, stars and tap check start. When the timeline wakes at 2.5 s it sees effeSkipped and returns without turning the lights on.

A later tap, at 6.2 s, shows the guards at work. The sound has already played and cardLight is already (2, 2, 1), so SkipEffe does not play it again. The rotation has not started, so StartCardLightSpin starts it. The timeline wakes at 6.5 s, sees the flag and returns before it reaches its own HOTween.Kill(titleSeq) and StartCardLightSpin. So there is one spin and one sound. A tap in the last half second, after the spin has started, finds cardLightSpinning true and changes nothing but the still-fading highlight and the already-finished objects.

The tap that confirms the evolve must not count as a skip. EvolveConfirm runs in the frame of that press, and StartCoroutine runs ShowEvolveEffe up to its first yield in that same frame. The wait loop therefore yields before it reads the input. By the next frame GetMouseButtonDown is false again.

The same concern applies to the skipping tap and the tap check. StartCheckTapScreen probably looks for a press of its own, and if it started in the same frame it might take the skipping tap as the close tap, running the tap action at once. So after SkipEffe the loop yields one more frame before the final stage. On the normal path there is no extra frame, so the finishing time stays at 7 s as now.

There is a frame-order subtlety. Within one frame the timeline coroutine and the wait loop may resume in either order. If the timeline finishes first, the loop sees effeTimelineDone and leaves without reading input. If the loop skips first, the timeline later in that frame sees effeSkipped at its check and returns. Both checks are made right after each yield, so there is no window where both paths run the final stage.

Resetting belongs in EffePrepare, which already returns every effect object to its starting state. It now also clears effeTweens and resets effeTimelineDone, effeSkipped and cardLightSpinning, so a second evolve while the panel is open starts clean. The existing comments have to follow. The class header and the ShowEvolveEffe summary now say that a tap before 7 s skips, and the title pulse comment now names where titleSeq is killed. The tap action in Start and its comment stay correct, since the tap check is still started from ShowEvolveEffe.

A few things are deliberately left as they are. The heroName tween, AnimaStars and cardShining are started only in the shared final stage, after the skip, so they never need killing. The rotation and star sequences still go through ManageTweenComponent and loop until the panel hides, as before. Input.GetMouseButtonDown also fires for touches on devices where Unity simulates the mouse from touch, which is probably the setting here, given how the rest of the panel reacts to taps.

A test should pin down several cases. A tap at about 1 s leaves card2 active, card1 inactive and the highlight at alpha 0, with exactly one rotation tween on cardLight. A tap between 6 s and 6.5 s must not play se-evolve2 a second time. The confirming tap must not skip. The skipping tap must not close the panel through the tap action, and a following tap must. Without any tap, the effect must still end in the same state at 7 s as before.

@@ -2,8 +2,9 @@
  * Drives a hero's evolve screen. Show fills in the cost, the current and next hero, and an
  * optional new skill from evolveInfo. Confirming snapshots the hero and then calls
  * evolveInfo.Evolve(). On success, a coroutine plays a timed card animation. That animation runs
- * from the old card to the new one and ends with pulsing stars. It then waits for a screen tap,
- * and the tap action set in Start hides the effects and refreshes the hero panel.
+ * from the old card to the new one and ends with pulsing stars. A tap while the animation runs
+ * skips to its end state. It then waits for a screen tap, and the tap action set in Start hides
+ * the effects and refreshes the hero panel.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -45,6 +46,12 @@
     public PopupText popupText;
     public BFMessageBox messageBox;
     HeroInfo unevolveHeroInfo;
+    // Tweens started by the evolve timeline, killed together when the effect is skipped.
+    readonly List<IHOTweenComponent> effeTweens = new List<IHOTweenComponent>();
+    Sequence titleSeq;
+    bool effeTimelineDone;
+    bool effeSkipped;
+    bool cardLightSpinning;
 
     void Start()
     {
@@ -157,6 +164,10 @@
     void EffePrepare()
     {
         effeRoot.SetActive(true);
+        effeTweens.Clear();
+        effeTimelineDone = false;
+        effeSkipped = false;
+        cardLightSpinning = false;
         evolveTitle.localScale = Vector3.one;
         card1.gameObject.SetActive(true);
         card1.transform.localPosition = new Vector3(-0.74f, -10f, 0f);
@@ -185,25 +196,60 @@
     /// <summary>
     /// Timeline from start: card1 slides up in 0.3 s, with lights and highlight at 2.5 s, the card
     /// swap at 5.5 s, and the sound and card light at 6 s. The title pulse stops at 6.5 s, and the
-    /// name, stars and tap check come at 7 s.
+    /// name, stars and tap check come at 7 s. A tap before 7 s skips the rest of the timeline: the
+    /// effect jumps to its 6.5 s state and the name, stars and tap check follow a frame later.
     /// </summary>
     IEnumerator ShowEvolveEffe()
     {
         EffePrepare();
         // The title pulse (0.3 s pause, then a 0.4 s grow) loops forever. It runs until
-        // HOTween.Kill(seq) further down.
-        var seq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
-        seq.AppendInterval(0.3f);
-        seq.Append(HOTween.To(evolveTitle, 0.4f, new TweenParms().Prop("localScale", new Vector3(1.08f, 1.08f, 1))
+        // HOTween.Kill(titleSeq) in PlayEffeTimeline or SkipEffe.
+        titleSeq = new Sequence(new SequenceParms().Loops(-1, LoopType.Restart));
+        titleSeq.AppendInterval(0.3f);
+        titleSeq.Append(HOTween.To(evolveTitle, 0.4f, new TweenParms().Prop("localScale", new Vector3(1.08f, 1.08f, 1))
             .Ease(EaseType.EaseInSine)));
-        ManageTweenComponent(seq);
-        seq.Play();
+        ManageTweenComponent(titleSeq);
+        titleSeq.Play();
 
         evolveParticle.Play();
         MasterAudio.PlaySound("se-evolve1");
-        HOTween.To(card1.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-0.74f, 1.05f, 0f))
-            .Ease(EaseType.EaseInSine));
+        effeTweens.Add(HOTween.To(card1.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(-0.74f, 1.05f, 0f))
+            .Ease(EaseType.EaseInSine)));
+        StartCoroutine(PlayEffeTimeline());
+
+        // Input is read from the next frame on, so the tap that confirmed the evolve does not skip.
+        while (!effeTimelineDone)
+        {
+            yield return null;
+            if (!effeTimelineDone && Input.GetMouseButtonDown(0))
+            {
+                effeSkipped = true;
+                SkipEffe();
+                // Waits a frame so the skipping tap is not also taken by the tap check below.
+                yield return null;
+                break;
+            }
+        }
+
+        HOTween.To(heroName, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutSine));
+        cardStar.SetActive(true);
+        AnimaStars();
+
+        cardShining.gameObject.SetActive(true);
+        cardShining.enabled = true;
+        // Starts the tap check that ends the effect through the tap action set in Start.
+        StartCoroutine(panelFuncGenerator.StartCheckTapScreen(0));
+        
+    }
+
+    /// <summary>
+    /// The timed part of the effect from 2.5 s to 7 s. After each wait it stops if the effect has
+    /// been skipped; otherwise it ends by setting effeTimelineDone.
+    /// </summary>
+    IEnumerator PlayEffeTimeline()
+    {
         yield return new WaitForSeconds(2.5f);
+        if (effeSkipped) yield break;
 
         evolveLight1.gameObject.SetActive(true);
         evolveLight3.gameObject.SetActive(true);
@@ -214,39 +260,70 @@
             .Ease(EaseType.EaseInSine)));
         seq1.AppendInterval(0.3f);
         seq1.Play();
-        HOTween.To(evolveLight3, 1.5f, new TweenParms().Prop("localScale", new Vector3(0, 0, 1))
-            .Ease(EaseType.EaseInSine));
-        HOTween.To(cardHighlight, 2, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutSine));
+        effeTweens.Add(seq1);
+        effeTweens.Add(HOTween.To(evolveLight3, 1.5f, new TweenParms().Prop("localScale", new Vector3(0, 0, 1))
+            .Ease(EaseType.EaseInSine)));
+        effeTweens.Add(HOTween.To(cardHighlight, 2, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutSine)));
         yield return new WaitForSeconds(3);
+        if (effeSkipped) yield break;
 
         // The swap happens 3 s after the highlight's 2 s fade-in started, so the highlight is
         // fully white. It then fades out over 3 s as card2 shows through.
         card2.gameObject.SetActive(true);
         card1.gameObject.SetActive(false);
-        HOTween.To(cardHighlight, 3, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseOutSine));
+        effeTweens.Add(HOTween.To(cardHighlight, 3, new TweenParms().Prop("color", new Color(1, 1, 1, 0)).Ease(EaseType.EaseOutSine)));
         lightBurst.enabled = true;
         evolveParticle.Stop();
         yield return new WaitForSeconds(0.5f);
+        if (effeSkipped) yield break;
 
         MasterAudio.PlaySound("se-evolve2");
         cardLight.localScale = new Vector3(2, 2, 1);
         yield return new WaitForSeconds(0.5f);
-
-        HOTween.Kill(seq);
+        if (effeSkipped) yield break;
+
+        HOTween.Kill(titleSeq);
+        StartCardLightSpin();
+        yield return new WaitForSeconds(0.5f);
+        if (effeSkipped) yield break;
+
+        effeTimelineDone = true;
+    }
+
+    /// <summary>
+    /// Jumps the effect to the state the timeline reaches at 6.5 s: running tweens are killed,
+    /// card2 replaces card1, the lights and highlight are gone and the card light spins.
+    /// </summary>
+    void SkipEffe()
+    {
+        foreach (var tween in effeTweens)
+            tween.Kill();
+        effeTweens.Clear();
+        HOTween.Kill(titleSeq);
+        evolveTitle.localScale = Vector3.one;
+        card1.transform.localPosition = new Vector3(-0.74f, 1.05f, 0f);
+        card1.gameObject.SetActive(false);
+        card2.gameObject.SetActive(true);
+        evolveLight1.gameObject.SetActive(false);
+        evolveLight3.gameObject.SetActive(false);
+        cardHighlight.color = new Color(1, 1, 1, 0);
+        lightBurst.enabled = true;
+        evolveParticle.Stop();
+        // The timeline sets cardLight's scale together with the second sound, so a zero scale
+        // means the sound has not played yet.
+        if (cardLight.localScale == Vector3.zero)
+            MasterAudio.PlaySound("se-evolve2");
+        cardLight.localScale = new Vector3(2, 2, 1);
+        StartCardLightSpin();
+    }
+
+    void StartCardLightSpin()
+    {
+        if (cardLightSpinning) return;
+        cardLightSpinning = true;
         // The rotation is relative (true) and loops until the panel hides, one full turn every 10 s.
         ManageTweenComponent(HOTween.To(cardLight, 10f, new TweenParms().Prop("rotation", new Vector3(0, 0, 360), true).Loops(-1)
             .Ease(EaseType.Linear)));
-        yield return new WaitForSeconds(0.5f);
-
-        HOTween.To(heroName, 0.3f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutSine));
-        cardStar.SetActive(true);
-        AnimaStars();
-
-        cardShining.gameObject.SetActive(true);
-        cardShining.enabled = true;
-        // Starts the tap check that ends the effect through the tap action set in Start.
-        StartCoroutine(panelFuncGenerator.StartCheckTapScreen(0));
-        
     }
 
     void AnimaStars()
